Choosing a drawing tool on the flow toolbar doesn't always have the same effect. The down and right arrow tools keep the old selection and never show the pen cursor. Those two, plus the left arrow, arc, freehand and origination tools, don't mark the flow as modified, and neither does sizing entities to the grid. Closing the editor can therefore drop that work without offering to save. Every drawing tool should clear the selection, show the pen and count as a modification as soon as it is chosen, as the line tool does, and size-to-grid should count too. Everything else should behave as before.

The creation tools on the flow toolbar are meant to share one routine. The panel receives a command bound to the current document, the selection is cleared, the cursor becomes the pen from "pen.cur", and _isFlowModified is set. DrawLine does all four steps, and so do DrawLines, DrawRoundRect, DrawLabel, DrawCurve and most of the flow-node tools. Each case spells the routine out for itself, though, so nothing keeps the copies in step, and several have fallen out of step.

The arrows show it best. All four directions build the same CsCreateArrow class and differ only in the ArrowType argument. DrawUpArrow performs the whole routine. DrawLeftArrow clears the selection and loads the pen but doesn't set the flag. DrawDownArrow and DrawRightArrow give the panel its command and then break. Nothing about a direction explains three different behaviours, so I read these as omissions, not decisions.

DrawArc, DrawFree and FlowOriginate have the same gap as the left arrow: selection and cursor are handled, the flag isn't. That leaves six tools that don't mark the flow, two of which also give the user no visual sign that a tool is active.

The flag matters because of the form's closing handler, which offers to save a modified flow. Its summary also says that e.Cancel is never set, so the form closes regardless of the answer. A flow whose flag was never raised gets no question, and there is no second chance. The panel may raise the flag some other way once a shape is really drawn, and that still has to be checked, but the neighbouring cases clearly don't count on it, since they set the flag themselves.

The editing toolbar has one matching slip. AlignToGrid changes the document, sets _isFlowModified and invalidates the panel. SizeToGrid is its close relative, taking the same GridInterval and sitting behind the same ShowGrid check, yet it only invalidates. Resized entities appear on the canvas while the form still believes nothing has happened.

Take a flow with the flag at false and one rectangle selected. A click on DrawRightArrow today installs the right-arrow command, leaves the rectangle selected, doesn't load the pen and leaves the flag false. With the new code the same click installs the same command, then empties the selection, shows the pen and sets the flag to true, which is exactly what DrawUpArrow already gives from that starting point.

For the grid, take the same clean flow with the grid visible and a selected entity. SizeToGrid today resizes through the document and repaints, and _isFlowModified is still false afterwards. In the new code the call to the document is identical, with the same interval, but the flag ends up true. With the grid hidden, the early break still comes first, so a click changes nothing and marks nothing.

The narrowest repair would be to add the missing statements to the six tools and to SizeToGrid. It would work, but it would make the repeated routine longer and leave the next new tool open to the same mistake. I prefer to put the shared steps in two small private methods, StartDrawingTool and FinishDocumentChange, and have every case that follows the pattern call them. A case then holds only what is particular to it: which command to build or which document operation to run.

I considered passing the command itself into StartDrawingTool, so that a case shrinks to a single call. The method would then have to name the parameter type that SetCommand accepts, and these cases never state that type. Leaving SetCommand in each case avoids guessing at it and keeps the existing order: command first, then the cleared selection, then the cursor. DrawRect and DrawEllipse also need a line of their own for _isRectangleNoEllipse, which fits naturally between the two calls.

A table from tag to command factory is the more ambitious alternative. It would replace the switch, but it would need special entries for the rectangle and ellipse cases, and it would move a lot of readable code for no extra gain in behaviour. The fault lies in the repeated tail of each case, so that tail is what I consolidate.

On the editing side, FinishDocumentChange sets the flag and invalidates the panel, and nothing more. I deliberately leave RefreshButtonsState out of it. Layering and grouping refresh the buttons after their change while the alignment, centring, spacing and same-size cases don't, and folding the refresh in would alter when it runs for those. The cases that refresh keep their own call after the helper. Cut, Paste and CenterH currently invalidate before setting the flag; the helper reverses that, which should make no difference because Invalidate only requests a repaint that happens later.

There is one visible consequence I accept. The flag is raised when a tool is chosen, not when a shape is completed, so picking the arc tool and then closing without drawing can now lead to the save question. The line, label and curve tools already work that way. Marking only on completion would be more precise, but it needs a signal from the panel that these cases don't use, and changing the tools that already mark early would risk losing the prompt for real work. An unnecessary question costs less than a lost drawing.

Two comments need care. The one in DrawLine describes the whole routine inline and should now point to the helper, while still saying that the flag goes up before anything is drawn. The one above the alignment cases should name the helper that marks and repaints. The remark that the flow-node tools are installed the same way as the plain shapes becomes accurate for FlowOriginate as well, so it can stay as it is.

A test should begin each case with the flag false and something selected, click every creation tag in turn, and check for an empty selection, the pen cursor and a raised flag. The four arrow tags deserve an explicit comparison with one another. For SizeToGrid, two checks are enough: with the grid shown the flag is raised, and with it hidden the flag stays false. It is also worth asserting that DrawRect leaves _isRectangleNoEllipse true and DrawEllipse leaves it false, since those assignments now sit directly beside the shared call.

@@ -170,8 +170,7 @@
                 case "Cut":
                     _copyingEntities.Clear();
                     _copyingEntities = drawingPanel.CurrentDocument.CutEntities();
-                    drawingPanel.Invalidate();
-                    _isFlowModified = true;
+                    FinishDocumentChange();
                     _isCopyEntities = false;
                     RefreshButtonsState();
                     break;
@@ -207,8 +206,7 @@
                         SetPasteEntityActivityID();
 
                     drawingPanel.CurrentDocument.PasteEntities(_copyingEntities);
-                    drawingPanel.Invalidate();
-                    _isFlowModified = true;
+                    FinishDocumentChange();
                     RefreshButtonsState();
                     break;
                 // The flow is marked modified after every Undo or Redo click, whether or not there
@@ -264,37 +262,31 @@
                     ChangeDefaultProp();
                     break;
                 // Each alignment branch follows the same pattern: change the selected entities
-                // through the document, mark the flow modified, and repaint. These branches skip
-                // RefreshButtonsState.
+                // through the document, then let FinishDocumentChange mark the flow modified and
+                // repaint. These branches skip RefreshButtonsState.
                 case "AlignLefts":
                     drawingPanel.CurrentDocument.AlignLefts();
-                    _isFlowModified = true;
-                    drawingPanel.Invalidate();
+                    FinishDocumentChange();
                     break;
                 case "AlignCenters":
                     drawingPanel.CurrentDocument.AlignCenters();
-                    _isFlowModified = true;
-                    drawingPanel.Invalidate();
+                    FinishDocumentChange();
                     break;
                 case "AlignRights":
                     drawingPanel.CurrentDocument.AlignRights();
-                    _isFlowModified = true;
-                    drawingPanel.Invalidate();
+                    FinishDocumentChange();
                     break;
                 case "AlignTops":
                     drawingPanel.CurrentDocument.AlignTops();
-                    _isFlowModified = true;
-                    drawingPanel.Invalidate();
+                    FinishDocumentChange();
                     break;
                 case "AlignMiddles":
                     drawingPanel.CurrentDocument.AlignMiddles();
-                    _isFlowModified = true;
-                    drawingPanel.Invalidate();
+                    FinishDocumentChange();
                     break;
                 case "AlignBottoms":
                     drawingPanel.CurrentDocument.AlignBottoms();
-                    _isFlowModified = true;
-                    drawingPanel.Invalidate();
+                    FinishDocumentChange();
                     break;
                 case "AlignToGrid":
                     // Grid snapping runs only while the grid is visible. With the grid hidden the
@@ -304,69 +296,57 @@
                         break;
                     }
                     drawingPanel.CurrentDocument.AlignToGrid(drawingPanel.GridInterval);
-                    _isFlowModified = true;
-                    drawingPanel.Invalidate();
+                    FinishDocumentChange();
                     break;
                 // Layer-order changes also refresh the buttons, so items such as LayerUp or
                 // LayerDown can reflect the selection's new position in the stack.
                 case "ToTopLayer":
                     drawingPanel.CurrentDocument.ToTopLayer();
-                    _isFlowModified = true;
-                    drawingPanel.Invalidate();
+                    FinishDocumentChange();
                     RefreshButtonsState();
                     break;
                 case "LayerUp":
                     drawingPanel.CurrentDocument.LayerUp();
-                    _isFlowModified = true;
-                    drawingPanel.Invalidate();
+                    FinishDocumentChange();
                     RefreshButtonsState();
                     break;
                 case "LayerDown":
                     drawingPanel.CurrentDocument.LayerDown();
-                    _isFlowModified = true;
-                    drawingPanel.Invalidate();
+                    FinishDocumentChange();
                     RefreshButtonsState();
                     break;
                 case "ToBottomLayer":
                     drawingPanel.CurrentDocument.ToBottomLayer();
-                    _isFlowModified = true;
-                    drawingPanel.Invalidate();
+                    FinishDocumentChange();
                     RefreshButtonsState();
                     break;
                 case "CenterH":
                     drawingPanel.CurrentDocument.CenterH();
-                    drawingPanel.Invalidate();
-                    _isFlowModified = true;
+                    FinishDocumentChange();
                     break;
                 case "CenterV":
                     drawingPanel.CurrentDocument.CenterV();
-                    _isFlowModified = true;
-                    drawingPanel.Invalidate();
+                    FinishDocumentChange();
                     break;
                 case "MakeSpacingEqualH":
                     drawingPanel.CurrentDocument.MakeSpacingEqualH();
-                    _isFlowModified = true;
-                    drawingPanel.Invalidate();
+                    FinishDocumentChange();
                     break;
                 case "MakeSpacingEqualV":
                     drawingPanel.CurrentDocument.MakeSpacingEqualV();
-                    _isFlowModified = true;
-                    drawingPanel.Invalidate();
+                    FinishDocumentChange();
                     break;
                 case "MakeSameWidth":
                     drawingPanel.CurrentDocument.MakeSameWidth();
-                    _isFlowModified = true;
-                    drawingPanel.Invalidate();
+                    FinishDocumentChange();
                     break;
                 case "MakeSameHeight":
                     drawingPanel.CurrentDocument.MakeSameHeight();
-                    _isFlowModified = true;
-                    drawingPanel.Invalidate();
+                    FinishDocumentChange();
                     break;
                 case "MakeSameSize":
                     drawingPanel.CurrentDocument.MakeSameSize();
-                    _isFlowModified = true;
-                    drawingPanel.Invalidate();
+                    FinishDocumentChange();
                     break;
                 case "SizeToGrid":
                     if (!drawingPanel.ShowGrid)
@@ -374,7 +354,7 @@
                         break;
                     }
                     drawingPanel.CurrentDocument.SizeToGrid(drawingPanel.GridInterval);
-                    drawingPanel.Invalidate();
+                    FinishDocumentChange();
                     break;
                 case "Group":
                     // Grouping is allowed only when every selected entity reports
@@ -395,14 +375,12 @@
                         break;
                     }
                     drawingPanel.CurrentDocument.Group();
-                    _isFlowModified = true;
-                    drawingPanel.Invalidate();
+                    FinishDocumentChange();
                     RefreshButtonsState();
                     break;
                 case "UnGroup":
                     drawingPanel.CurrentDocument.Ungroup();
-                    _isFlowModified = true;
-                    drawingPanel.Invalidate();
+                    FinishDocumentChange();
                     RefreshButtonsState();
                     break;
             }
@@ -437,19 +415,15 @@
             {
                 case "DrawLine":
                     // Drawing tools follow one pattern. The panel gets a creation command bound to
-                    // the current document, the selection is cleared, and the cursor is loaded
-                    // from the embedded resource "pen.cur" located through this form's type. The
-                    // modified flag is set when the tool is chosen, before anything is drawn.
+                    // the current document, then StartDrawingTool clears the selection, shows the
+                    // pen cursor and sets the modified flag. The flag is therefore set when the
+                    // tool is chosen, before anything is drawn.
                     drawingPanel.SetCommand(new CsCreateLine(drawingPanel.CurrentDocument));
-                    drawingPanel.CurrentDocument.ClearSelection();
-                    drawingPanel.Cursor = new Cursor(this.GetType(), "pen.cur");
-                    _isFlowModified = true;
+                    StartDrawingTool();
                     break;
                 case "DrawLines":
                     drawingPanel.SetCommand(new CsCreatePolyLines(drawingPanel.CurrentDocument));
-                    drawingPanel.CurrentDocument.ClearSelection();
-                    drawingPanel.Cursor = new Cursor(this.GetType(), "pen.cur");
-                    _isFlowModified = true;
+                    StartDrawingTool();
                     break;
                 case "DrawRect":
                     drawingPanel.SetCommand(new CsCreateRectEntity(drawingPanel.CurrentDocument, RectEntityType.Rectangle));
@@ -457,61 +431,48 @@
                     // and false after DrawEllipse. The command itself gets its kind from the
                     // RectEntityType argument.
                     _isRectangleNoEllipse = true;
-                    drawingPanel.CurrentDocument.ClearSelection();
-                    drawingPanel.Cursor = new Cursor(this.GetType(), "pen.cur");
-                    _isFlowModified = true;
+                    StartDrawingTool();
                     break;
                 case "DrawRoundRect":
                     drawingPanel.SetCommand(new CsCreateRoundRect(drawingPanel.CurrentDocument));
-                    drawingPanel.CurrentDocument.ClearSelection();
-                    drawingPanel.Cursor = new Cursor(this.GetType(), "pen.cur");
-                    _isFlowModified = true;
+                    StartDrawingTool();
                     break;
                 case "DrawEllipse":
                     drawingPanel.SetCommand(new CsCreateRectEntity(drawingPanel.CurrentDocument, RectEntityType.Ellipse));
                     _isRectangleNoEllipse = false;
-                    drawingPanel.CurrentDocument.ClearSelection();
-                    drawingPanel.Cursor = new Cursor(this.GetType(), "pen.cur");
-                    _isFlowModified = true;
+                    StartDrawingTool();
                     break;
                 case "DrawArc":
                     drawingPanel.SetCommand(new CsCreateRectArc(drawingPanel.CurrentDocument));
-                    drawingPanel.CurrentDocument.ClearSelection();
-                    drawingPanel.Cursor = new Cursor(this.GetType(), "pen.cur");
+                    StartDrawingTool();
                     break;
                 case "DrawUpArrow":
                     drawingPanel.SetCommand(new CsCreateArrow(drawingPanel.CurrentDocument, ArrowType.UpArrow));
-                    drawingPanel.CurrentDocument.ClearSelection();
-                    drawingPanel.Cursor = new Cursor(this.GetType(), "pen.cur");
-                    _isFlowModified = true;
+                    StartDrawingTool();
                     break;
                 case "DrawDownArrow":
                     drawingPanel.SetCommand(new CsCreateArrow(drawingPanel.CurrentDocument, ArrowType.DownArrow));
+                    StartDrawingTool();
                     break;
                 case "DrawLeftArrow":
                     drawingPanel.SetCommand(new CsCreateArrow(drawingPanel.CurrentDocument, ArrowType.LeftArrow));
-                    drawingPanel.CurrentDocument.ClearSelection();
-                    drawingPanel.Cursor = new Cursor(this.GetType(), "pen.cur");
+                    StartDrawingTool();
                     break;
                 case "DrawRightArrow":
                     drawingPanel.SetCommand(new CsCreateArrow(drawingPanel.CurrentDocument, ArrowType.RightArrow));
+                    StartDrawingTool();
                     break;
                 case "DrawLabel":
                     drawingPanel.SetCommand(new CsCreateLabel(drawingPanel.CurrentDocument));
-                    drawingPanel.CurrentDocument.ClearSelection();
-                    drawingPanel.Cursor = new Cursor(this.GetType(), "pen.cur");
-                    _isFlowModified = true;
+                    StartDrawingTool();
                     break;
                 case "DrawFree":
                     drawingPanel.SetCommand(new CsCreateFree(drawingPanel.CurrentDocument));
-                    drawingPanel.CurrentDocument.ClearSelection();
-                    drawingPanel.Cursor = new Cursor(this.GetType(), "pen.cur");
+                    StartDrawingTool();
                     break;
                 case "DrawCurve":
                     drawingPanel.SetCommand(new CsCreateCurve(drawingPanel.CurrentDocument));
-                    drawingPanel.CurrentDocument.ClearSelection();
-                    drawingPanel.Cursor = new Cursor(this.GetType(), "pen.cur");
-                    _isFlowModified = true;
+                    StartDrawingTool();
                     break;
                 case "FlowOriginate":
                     // The flow-node tools (origination, end, manual transition, manual and
@@ -519,45 +480,32 @@
                     // the Core commands namespace. They are installed the same way as the plain
                     // shape tools.
                     drawingPanel.SetCommand(new norviNia.EProcess.Core.Commands.CsCreateOrigination(drawingPanel.CurrentDocument));
-                    drawingPanel.CurrentDocument.ClearSelection();
-                    drawingPanel.Cursor = new Cursor(this.GetType(), "pen.cur");
+                    StartDrawingTool();
                     break;
                 case "DrawEnd":
                     drawingPanel.SetCommand(new norviNia.EProcess.Core.Commands.CsCreateEnd(drawingPanel.CurrentDocument));
-                    drawingPanel.CurrentDocument.ClearSelection();
-                    drawingPanel.Cursor = new Cursor(this.GetType(), "pen.cur");
-                    _isFlowModified = true;
+                    StartDrawingTool();
                     break;
                 case "DrawManualTrans":
                     drawingPanel.SetCommand(new norviNia.EProcess.Core.Commands.CsCreateManualTrans(drawingPanel.CurrentDocument));
-                    drawingPanel.CurrentDocument.ClearSelection();
-                    drawingPanel.Cursor = new Cursor(this.GetType(), "pen.cur");
-                    _isFlowModified = true;
+                    StartDrawingTool();
                     break;
                 case "DrawManualRoute":
                     drawingPanel.SetCommand(new norviNia.EProcess.Core.Commands.CsCreateManualRoute(drawingPanel.CurrentDocument));
-                    drawingPanel.CurrentDocument.ClearSelection();
-                    drawingPanel.Cursor = new Cursor(this.GetType(), "pen.cur");
-                    _isFlowModified = true;
+                    StartDrawingTool();
                     break;
 
                 case "DrawJoinAuditing": //会签节点
                     drawingPanel.SetCommand(new norviNia.EProcess.Core.Commands.CsCreateJoinAuditing(drawingPanel.CurrentDocument));
-                    drawingPanel.CurrentDocument.ClearSelection();
-                    drawingPanel.Cursor = new Cursor(this.GetType(), "pen.cur");
-                    _isFlowModified = true;
+                    StartDrawingTool();
                     break;
                 case "DrawAutoRoute":
                     drawingPanel.SetCommand(new norviNia.EProcess.Core.Commands.CsCreateAutoRoute(drawingPanel.CurrentDocument));
-                    drawingPanel.CurrentDocument.ClearSelection();
-                    drawingPanel.Cursor = new Cursor(this.GetType(), "pen.cur");
-                    _isFlowModified = true;
+                    StartDrawingTool();
                     break;
                 case "DrawNavigation":
                     drawingPanel.SetCommand(new norviNia.EProcess.Core.Commands.CsCreateNavigation(drawingPanel.CurrentDocument));
-                    drawingPanel.CurrentDocument.ClearSelection();
-                    drawingPanel.Cursor = new Cursor(this.GetType(), "pen.cur");
-                    _isFlowModified = true;
+                    StartDrawingTool();
                     break;
                 case "FlowProp":
                     // Flow-level actions clear the drawing command first. A property dialog or
@@ -616,6 +564,30 @@
             // Every tagged click in this toolbar ends with a button refresh and a repaint. Cases
             // that already refreshed therefore refresh twice.
             RefreshButtonsState();
+            drawingPanel.Invalidate();
+        }
+
+        /// <summary>
+        /// Completes the choice of a creation tool, after the caller has given the panel its
+        /// command. Every creation tool goes through here, so they all clear the selection, show
+        /// the pen cursor and mark the flow modified.
+        /// </summary>
+        private void StartDrawingTool()
+        {
+            drawingPanel.CurrentDocument.ClearSelection();
+            // The cursor is an embedded resource located through this form's type.
+            drawingPanel.Cursor = new Cursor(this.GetType(), "pen.cur");
+            _isFlowModified = true;
+        }
+
+        /// <summary>
+        /// Marks the flow modified and repaints the panel after the current document has been
+        /// changed. Callers whose change affects the toolbar items call RefreshButtonsState
+        /// themselves.
+        /// </summary>
+        private void FinishDocumentChange()
+        {
+            _isFlowModified = true;
             drawingPanel.Invalidate();
         }
 
